A charge takes its consumption and demand units from the parent period, but picks up a later unit change only when its data is read again. Rereading reloads the stored charge, so a charge value or size typed but not yet saved is lost. Let a charge switch to the parent's current units on request, showing the same quantities in the new units with unsaved edits intact. Bindings to the charge's units should follow the switch. The switch alone must not mark the rate as modified. Having the period ask for it can follow separately.

The charge view model holds its own `ConsumptionUnit` and `DemandUnit`, copied from the parent. The constructor's summary says what follows from that: a unit change on the parent reaches the charge only when data is reread. In `ReadData` the units are copied just before `GetCharge` runs, and the assignments after it read from `_charge`. Rereading is therefore the only way to new units, and it also replaces whatever the user has typed.

Take a charge loaded as 0.12 that the user changes to 0.15, and suppose the parent then moves to a consumption unit in which the same price reads a thousand times larger. Under the present lines there are two outcomes. Without a reread, the charge keeps 0.15 and its old unit while the parent is already on the new one. With a reread, the entity's figure comes back as 120 and the 0.15 is gone. What the user should see is 150.

I want an operation that works from the displayed values, not the entity. `RefreshUnits` takes `ChargeValue` and `SizeValue` back to stored form using the units the charge still holds, then copies the parent's units, then converts forward again. For the example, 0.15 goes to stored form under the old unit and comes out as 150 under the new one. The order matters: if the units were copied first, the backward step would use the new unit and the figure would stay 0.15 with a different meaning. The size goes through `GetSizeDatabaseValue` and `GetSizeDisplayValue`, so the choice about the demand unit conversion stays in one place and is answered from the same state in both directions.

The obvious alternative is to write the edits into the entity and call `ReadData` again. I don't like that, because it would put unsaved figures into the entity merely because someone looked at them in another unit, and the period object and default threshold would have to be supplied again. Another option is to have each charge listen to its parent's property changes. That depends on the parent raising a notification for its units, which I would have to check first, and it could fire between the two unit changes. An explicit method lets the parent choose the moment. The parent creates each charge with itself as an argument and keeps them in its `Charges` list, so it is well placed to call this for all of them.

The units are plain auto-properties today, so a label bound to them would not hear about a switch. I am moving them onto backing fields with the same `Set` helper the class probably uses for its other bindable properties. They keep their private setters, so nothing changes for code that reads them.

That notification has a side effect to contain. `Record_PropertyChanged` marks the parent dirty, and now a unit assignment can trigger it too. `ReadData` already detaches the handler before it copies the units, so loading stays quiet. `RefreshUnits` does the same around both the unit copy and the converted values, since the quantities themselves have not changed. An edit made earlier has already reported itself, and nothing here clears that mark. The header comment claims that any change after loading is forwarded, so it needs the exception spelled out.

When both units already match the parent's, the method returns at once. Apart from saving work, this avoids sending a value through two floating point conversions for nothing. A real switch can still leave a tiny rounding difference, which I accept for a displayed figure. `Threshold`, `SizeUnit` and the entity are not touched by the switch.

A test should load a charge, change its value and size, change the parent's units and call `RefreshUnits`. It should then check that both figures match the edited quantities in the new units within a small tolerance, that both unit properties raise a change when they differ, and that the entity still holds its loaded values. A second case should switch straight after loading and confirm the parent is not marked dirty, then edit a value and confirm that it is, which proves the handler is attached again. A third should call the method with unchanged units and expect exactly the same figures.

@@ -3,7 +3,8 @@
  * properties and back. The parent period view model creates it and calls ReadData, which finds or
  * creates the entity and loads unit-converted values. The parent later calls Save, which writes
  * the properties back and sends one save job. Units come from the parent, and after loading, any
- * property change is forwarded to the parent as a dirty mark.
+ * property change is forwarded to the parent as a dirty mark, except those made by RefreshUnits,
+ * which only shows the same quantities in other units.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,9 +32,12 @@
         private double _chargeValue;
         private double _sizeValue;
         private int _sizeUnit;
-        /// <summary>
-        /// Units are copied from the parent here and again in ReadData, so a unit change on the
-        /// parent reaches this object only when data is reread.
+        private Unit _consumptionUnit;
+        private Unit _demandUnit;
+
+        /// <summary>
+        /// Units are copied from the parent here and again in ReadData and RefreshUnits, so a unit
+        /// change on the parent reaches this object only when one of those is called.
         /// </summary>
         public RateConsumptionChargeViewModel(int chargeNumber, RateConsumptionTOUPeriodViewModel parentViewModel)
         {
@@ -79,8 +83,17 @@
             set { Set(() => SizeUnit, ref _sizeUnit, value); }
         }
 
-        public Unit ConsumptionUnit { get; private set; }
-        public Unit DemandUnit { get; private set; } 
+        public Unit ConsumptionUnit
+        {
+            get { return _consumptionUnit; }
+            private set { Set(() => ConsumptionUnit, ref _consumptionUnit, value); }
+        }
+
+        public Unit DemandUnit
+        {
+            get { return _demandUnit; }
+            private set { Set(() => DemandUnit, ref _demandUnit, value); }
+        }
 
         public void SetDataDirty()
         {
@@ -93,8 +106,7 @@
             // charge as dirty; it is re-attached at the end.
             PropertyChanged -= Record_PropertyChanged;
             _touPeriod = touPeriod;
-            ConsumptionUnit = _parentViewModel.ConsumptionUnit;
-            DemandUnit = _parentViewModel.DemandUnit;
+            CopyParentUnits();
             // GetCharge must run first because every following assignment reads _charge.
             GetCharge(threshold_default);
             ChargeNumber = _charge.ChargeNumber;
@@ -105,6 +117,33 @@
             // Threshold and SizeUnit, which are set just before.
             SizeValue = GetSizeDisplayValue(_charge.SizeValue); 
             PropertyChanged += Record_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the current charge and size in the parent's current units, keeping unsaved edits.
+        /// The quantities stay the same, so the parent is not marked dirty.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (Equals(ConsumptionUnit, _parentViewModel.ConsumptionUnit) &&
+                Equals(DemandUnit, _parentViewModel.DemandUnit))
+            {
+                return;
+            }
+            // Both values must be taken back to stored form while the old units are still in place.
+            var storedCharge = ChargeValue.ConvertTo(ConsumptionUnit);
+            var storedSize = GetSizeDatabaseValue(SizeValue);
+            PropertyChanged -= Record_PropertyChanged;
+            CopyParentUnits();
+            ChargeValue = storedCharge.ConvertFrom(ConsumptionUnit);
+            SizeValue = GetSizeDisplayValue(storedSize);
+            PropertyChanged += Record_PropertyChanged;
+        }
+
+        private void CopyParentUnits()
+        {
+            ConsumptionUnit = _parentViewModel.ConsumptionUnit;
+            DemandUnit = _parentViewModel.DemandUnit;
         }
 
         /// <summary>
